The vertex tool only does something when the user drags a rectangle. A plain click on a breakline or terrain-jump route gives no envelope to search with, so it either does nothing at all or searches a zero-sized box that almost never touches a line. Either way the tool deactivates without any feedback. Users who want the Z values of one line expect to click on it. A click without dragging should search a small area around the clicked spot, a few screen pixels wide, and write the vertices it finds just as a drag does. The status message should say so.

Today OnMouseUp calls Stop on the envelope feedback, clears the field and sets CurrentTool to null. It then leaves at once if the returned geometry is null or IsEmpty. A press and release without any OnMouseMove in between probably returns exactly that kind of envelope: empty, or collapsed to the press point. In the empty case nothing is written, no message appears, and the tool is already switched off, so the click looks ignored. In the collapsed case the envelope has zero width and zero height. AddGeometriesOverlappingGivenGeometry would then have to hit a line exactly at that spot, which on screen is practically impossible. The user gets "Found no geometries intersecting the given envelope" after clicking squarely on a line.

I want a click to behave like a tiny drag. When the dragged envelope is null, empty, or has both Width and Height equal to zero, I replace it with a square centred on the release position. The rest of OnMouseUp stays as it is: it loops over the visible layers, reports when nothing is found, opens the insert cursor and labels each vertex with its Z. A click and a drag then produce the same kind of output.

The square should be sized in screen pixels, not map units. A fixed map distance would be too coarse at small scales and too fine at large ones. The file already converts screen positions with MapHelper.GetMapPoint(x, y), so I call it for the two corners (x − 3, y − 3) and (x + 3, y + 3), taken from a private ClickTolerancePixels constant of 3. Screen y grows downward while map y grows upward, so I take Math.Min and Math.Max of the corner coordinates before calling PutCoords on a new EnvelopeClass. That class comes from the Geometry library the file already uses for PointClass, LineClass and GeometryBagClass. I give the envelope the spatial reference of the converted corner point so the spatial search compares like with like. This goes into a small private helper under Utility Functions, so OnMouseUp keeps a single readable condition.

Another option would be to keep the early return and show a message asking the user to drag. That leaves the gap open: picking one line is the most natural way to ask for its vertices. It also wastes the activation, because the tool has already been deactivated by then. A third option would be a snapping or hit-test service, but nothing in this file uses one, and the envelope search already does what is needed once it is given a sensible area.

Edge cases. A real drag, however small, keeps its own envelope, because only a degenerate envelope is replaced. A drag of exactly zero pixels is a click and is treated as one. If the click lands on empty map, the enlarged square finds nothing and the existing "Found no geometries…" message appears. That is more informative than the silent return a truly empty envelope gets today. Because the helper simply returns a six-pixel square for any (x, y), a null or empty Stop result can no longer end the handler silently. I drop the old return and rewrite its comment so it does not claim that nothing is written.

Take an example where one screen pixel is 0.5 map units and a breakline passes 1 unit from the clicked point. Pressing and releasing at (200, 200) today ends with no output, or with the "no geometries" message. With the change, the search square runs from the map points of (197, 203) to (203, 197). That is 1.5 map units on each side, so it contains the line, and every vertex of that breakline is written with labels such as "10.00" and "10.46". A drag from (100, 100) to (300, 500), as the existing test does, gives a non-degenerate envelope and behaves exactly as before.

Beyond OnMouseUp, the m_message status text should mention clicking, since users read it to learn how to use the tool. The class header comment should describe the click behaviour next to the drag. The label field, the scratch layer name and the insert logic stay as they are, so existing scratch data is untouched.

A test should press and release at the same pixel over a known breakline and assert that the scratch layer receives that line's vertices. It should also click on empty map and assert that no features are inserted. The existing drag test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * point layer, each labelled with its Z value. Clicking the tool looks up the breakline and
  * terrain-jump route layers. It then prepares a scratch point layer named vertexCoordinates in the
  * default file geodatabase scratch workspace, creating it the first time and emptying it on later
- * clicks. Dragging a rectangle then collects geometries from the visible layers that overlap it.
+ * clicks. Dragging a rectangle then collects geometries from the visible layers that overlap it;
+ * a click without dragging searches a small square a few pixels wide around the clicked point.
  * One point per vertex goes into the scratch layer, and the tool deactivates. The layer list,
  * scratch layer and rectangle feedback are fields shared by OnClick and the mouse handlers, so
  * OnClick must run before a drag.
@@ -44,6 +45,11 @@
         /// OnMouseUp.
         /// </summary>
         ESRI.ArcGIS.Display.INewEnvelopeFeedback2 _rectangleFeedback;
+        /// <summary>
+        /// Half the side, in screen pixels, of the square searched when the mouse is released
+        /// without dragging a rectangle.
+        /// </summary>
+        const int ClickTolerancePixels = 3;
 
 
         #region COM Registration Function(s)
@@ -84,7 +90,7 @@
         {
             m_category = "Baseline";
             m_caption = "3d line coordinates";
-            m_message = "Start drawing an envelope in the map after the cursor has turned to a cross";
+            m_message = "Start drawing an envelope in the map after the cursor has turned to a cross, or click on a line";
             m_toolTip = "3d line vertices";
             m_name = "Baseline_ToolShowCoordinates";
 
@@ -258,9 +264,12 @@
                 //Disable tool
                 _application.CurrentTool = null;
 
-                // A null or empty envelope ends here, with nothing written to the scratch layer.
-                if (envelope == null || (envelope != null && envelope.IsEmpty))
-                    return;
+                // A press and release without dragging gives a null, empty or zero-sized envelope;
+                // a small square around the release point is searched instead.
+                ESRI.ArcGIS.Geometry.IEnvelope draggedEnvelope = envelope as ESRI.ArcGIS.Geometry.IEnvelope;
+                if (envelope == null || envelope.IsEmpty ||
+                    (draggedEnvelope != null && draggedEnvelope.Width == 0 && draggedEnvelope.Height == 0))
+                    envelope = CreateClickEnvelope(x, y);
 
                 ESRI.ArcGIS.Geometry.IGeometryCollection geometryCollectionSearch = new ESRI.ArcGIS.Geometry.GeometryBagClass();
 
@@ -346,6 +355,25 @@
 
         #endregion
         #region Utility Functions
+
+        /// <summary>
+        /// Builds the square reaching ClickTolerancePixels screen pixels to each side of (x, y),
+        /// in map coordinates, used as the search area for a click without dragging.
+        /// </summary>
+        private ESRI.ArcGIS.Geometry.IGeometry CreateClickEnvelope(int x, int y)
+        {
+            var baselineSystem = BaselineSystem.GetInstance();
+            ESRI.ArcGIS.Geometry.IPoint upperLeft = baselineSystem.MapHelper.GetMapPoint(x - ClickTolerancePixels, y - ClickTolerancePixels);
+            ESRI.ArcGIS.Geometry.IPoint lowerRight = baselineSystem.MapHelper.GetMapPoint(x + ClickTolerancePixels, y + ClickTolerancePixels);
+
+            // Screen y grows downward while map y grows upward, so the corners are ordered here.
+            ESRI.ArcGIS.Geometry.IEnvelope clickEnvelope = new ESRI.ArcGIS.Geometry.EnvelopeClass();
+            clickEnvelope.PutCoords(Math.Min(upperLeft.X, lowerRight.X), Math.Min(upperLeft.Y, lowerRight.Y),
+                                    Math.Max(upperLeft.X, lowerRight.X), Math.Max(upperLeft.Y, lowerRight.Y));
+            clickEnvelope.SpatialReference = upperLeft.SpatialReference;
+
+            return clickEnvelope;
+        }
 
         /// <summary>
         /// Fills a table with X, Y and Z of every vertex of foundGeometry. It sets indexClosest to
